The extrusion recogniser only looks at the side faces when they are planar. A curved side face is accepted as long as its edges pass the test: a straight seam along the direction plus loops lying in the end planes. That lets through solids that are not extrusions at all. One example is a loft from a circle at the bottom to an ellipse at the top with an upright seam. Such a solid comes back as an extrusion of the bottom face, which is the wrong shape. Curved side faces need to be checked so that only solids truly swept straight along the direction are accepted.

Today `isExtrusion` accepts a pair of end faces `a` and `b` after two checks. First, every other planar face must have a normal square to `dir`, which `planes[i].ZAxis.IsPerpendicularTo(dir, angTol)` tests. Second, every edge must lie in one end plane or be a straight line along `dir` that joins the two planes. Non-planar faces are skipped by the first check, because `planar[i]` is false for them. So a curved side face is judged only by its edges.

Edges are not enough. Take a solid whose bottom cap is a circle of radius 1 at z = 0 and whose top cap is an ellipse with semi-axes 1 along x and 2 along y at z = 3. The side is a loft between them, with its seam as the line from (1,0,0) to (1,0,3). Both caps are planar and parallel, and the depth is 3. The circle lies in plane `a`, the ellipse lies in plane `b`, and the seam is linear, parallel to `dir` and joins the two planes. So `isExtrusion` returns true. Both caps have one edge and the same depth, so the first pair found wins. `buildExtrusion` then sweeps the bottom circle up by 3 and returns a cylinder of radius 1. That is a solid of a different shape and volume from the input, and the caller in the IFC export would write it as an extruded area solid without complaint.

A side face of a real straight extrusion is a general cylinder along `dir`. Its surface normal is square to `dir` at every point. The planar check already applies that rule to planar faces through the fitted plane's `ZAxis`. The natural fix applies the same rule to curved faces by sampling their normals. For the loft above, the ruling that starts at (0,1,0) ends at (0,2,3). It leans outward, so the normal there has a z component far beyond the 1e-3 angle tolerance, and the face is rejected. For a true cylinder or a swept spline profile, every normal lies in the cross-section plane and the face passes.

I considered a cheaper check: comparing the two end faces, for instance their areas or their centroids offset by `dir`. It would catch the circle-to-ellipse case. But two different profiles can share area and centroid, and it says nothing about the side faces themselves. A twisted or bulging side between two identical caps would still slip through. Sampling the normals asks the actual question, namely whether the face is swept along `dir`, so I prefer it.

The sampling runs over a grid of the face's uv domain, 9 by 9 points. A face's domain covers its whole underlying surface, trimmed-away parts included. A side face cut from a larger surface could curve away outside the trims and cause a false rejection. So I skip any sample where `IsPointOnFace` reports `PointFaceRelation.Exterior`. At singular points, such as a degenerate edge, `NormalAt` can give a zero or invalid vector. Those samples are skipped too rather than treated as failures. The tolerance is the same `angTol` already used for planar faces, so curved and flat sides are judged alike.

The change stays inside `isExtrusion` and one new private helper beside `onPlane`. The loop over faces now sends planar faces to the existing plane-normal test and all other faces to the sampled test. The summaries of the class and of `isExtrusion` currently say the test is about edges and planar faces only. I will reword both so they state that every side face must run along `dir`. The public signature and the options are untouched. Solids that are true extrusions are accepted exactly as before. Only the false positives now return null, which the caller already receives for any solid that does not qualify.

Edge cases. A cylinder split into two half-cylinder faces passes, because each half is sampled on its own. A face exactly square to `dir` through numeric noise stays within 1e-3. A coarse grid could in principle miss a deviation confined between samples. Nine samples per direction is a reasonable trade for the smooth faces this code meets.

A test should pin down a few cases. The circle-to-ellipse loft with an upright seam must now give null. A plain cylinder, and a box with a round hole whose inner wall is a trimmed cylindrical face, must still give a valid extrusion of the same depth. A prism with a curved spline side must also still be recognised.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Recognises a closed brep that is a straight extrusion (a prism, or a cylinder-like solid):
-    /// two parallel planar end faces, every other edge a straight line square to them.
+    /// two parallel planar end faces, every other edge a straight line square to them, and every
+    /// other face, planar or curved, swept straight along the extrusion direction.
     /// </summary>
     public static class ExtrusionBuilder
     {
@@ -78,14 +79,18 @@
         }
 
         /// <summary>
-        /// True when faces a and b can be the ends: every other planar face runs along dir, and
-        /// every edge lies in one end plane or is a line along dir joining the two.
+        /// True when faces a and b can be the ends: every other face, planar or curved, runs along
+        /// dir, and every edge lies in one end plane or is a line along dir joining the two.
         /// </summary>
         private static bool isExtrusion(Brep brep, bool[] planar, Plane[] planes, int a, int b, Vector3d dir, double tol, double angTol)
         {
             for (int i = 0; i < planar.Length; i++)
-                if (i != a && i != b && planar[i] && !planes[i].ZAxis.IsPerpendicularTo(dir, angTol))
+            {
+                if (i == a || i == b)
+                    continue;
+                if (planar[i] ? !planes[i].ZAxis.IsPerpendicularTo(dir, angTol) : !runsAlong(brep.Faces[i], dir, angTol))
                     return false;
+            }
             Plane pa = planes[a], pb = planes[b];
             foreach (BrepEdge e in brep.Edges)
             {
@@ -103,6 +108,29 @@
         private static bool onPlane(Plane p, double tol, params Point3d[] pts)
         {
             return pts.All(q => Math.Abs(p.DistanceTo(q)) <= tol);
+        }
+
+        /// <summary>
+        /// True when the surface normal of the face is square to dir at a grid of sample points
+        /// inside its trims, so the face is swept straight along dir.
+        /// </summary>
+        private static bool runsAlong(BrepFace face, Vector3d dir, double angTol)
+        {
+            const int samples = 8;
+            Interval u = face.Domain(0), v = face.Domain(1);
+            for (int i = 0; i <= samples; i++)
+            {
+                for (int j = 0; j <= samples; j++)
+                {
+                    double su = u.ParameterAt(i / (double)samples), sv = v.ParameterAt(j / (double)samples);
+                    if (face.IsPointOnFace(su, sv) == PointFaceRelation.Exterior)
+                        continue;
+                    Vector3d n = face.NormalAt(su, sv);
+                    if (n.IsValid && !n.IsZero && !n.IsPerpendicularTo(dir, angTol))
+                        return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
